The computer lifter's animation moves by a fixed amount on every rendered frame, so the same lift pattern takes far longer on a slow device than on a fast one. The player ends up facing an opponent whose pace depends on hardware.

Please give designers an inspector option to run the AI lift at a chosen rate in game time, so that a pattern lasts the same whatever the frame rate. Scenes that leave the option alone must behave exactly as they do today, with one advance per frame. Keep the comments describing the pacing accurate.

Update drives the lift by adding constants to animation_count, and the comment in case 1 says so outright: the steps are per frame and not scaled by Time.deltaTime. At 0.005 per frame the count needs about 800 frames to get to 4. Nothing there relates those frames to seconds, so the duration of a lift is whatever the display happens to make of it.

The numbers are large enough to matter. In case 1, 800 frames is roughly 26.7 seconds at 30 frames per second, 13.3 seconds at 60 and 5.6 seconds at 144. The pattern was presumably tuned by eye at one rate, and a designer has no field to say which one. I want that rate to become a setting, while an untouched scene keeps its present pace.

The obvious alternative is to multiply each increment by Time.deltaTime and a scale. I decide against it because the patterns are not simple ramps. The case 3 comment notes that inclusive bounds let a value sitting exactly on a boundary receive two increments in one pass, and the animator gets its value before the later ones. Scaled increments would land on different values around those boundaries and subtly reshape each pattern. Repeating the existing pass a whole number of times keeps the sequence of counts identical and changes only when each one happens.

So the lift branches move into their own method, StepLift, with their conditions and constants as they are, and Update decides how often to run it. With stepsPerSecond at zero or below, it runs once per frame, which is the present behaviour. With a positive value, Update adds Time.deltaTime times the rate to stepCarry and runs one step for every whole unit. The remainder stays for the next frame, so fractions are not lost. A new public float starts at zero, so existing scenes get the old path without being touched.

Take a rate of 60. At 30 frames per second each frame contributes about 2, so case 1 gains about 0.01 per frame where it gains 0.005 today. At 144 frames per second each frame contributes about 0.417; the third frame brings the carry to about 1.25, one step runs, and about 0.25 remains. Both reach 4 after about 800 steps, near 13.3 seconds. A frame with no step leaves the animator holding its last "Lift" value, so at a high frame rate the motion is slightly coarser, which seems a fair price for an even pace.

Several steps can now fall in one frame, so I check what that does to the outcome. The passes are the same ones that would have run on consecutive frames, and whatever guards a branch has on win or lose act between steps just as they did between frames. The carry only grows while lifttart is set, so the wait before the lift does not build up a burst of steps. One difference is worth knowing: since the fixed rate uses scaled game time, a time scale of zero stops the lift, whereas per-frame stepping carries on. For a pause that is probably what a designer expects.

The push on the rod just above the lift branches stays in Update at once per frame, because it belongs to the fall and not to the lift pattern. I also know that the manager reads caseCalled and disables this component on some players; the field keeps its name and meaning, and a disabled component still advances nothing because Update does not run. Whether the player's own lift is paced per frame still has to be checked before anyone picks a rate for balance.

A test should pin three things. With the option at zero, one Update must give one step, so case 1 gains 0.005. With the rate at 60 and simulated frame times of 1/30 and 1/144 of a second, the count after the same elapsed time should agree to within a step. Before lifttart is set, neither the count nor the carry should move. The comments that speak of frames also need care, so the new method's summary says how to read them.

@@ -3,7 +3,8 @@
  * plate setup, picks an idle animation, derives a difficulty band from the team's skill for the
  * next game shifted by the AI's recorded wins and losses, and picks a lift pattern in caseCalled.
  * StartLifting attaches the rod to the hand and sets lifttart. Update then advances
- * animation_count every frame for that pattern, feeding the animator's "Lift" float and the Power
+ * animation_count for that pattern, one step per frame or at a fixed rate when stepsPerSecond is
+ * set, feeding the animator's "Lift" float and the Power
  * and Stemna bars, until win is set or the count falls to zero and loss starts. won and loss
  * release the rod to physics, play an end animation and report to man.complete.
  */
@@ -22,7 +23,16 @@
 	public Image Stemna;
 	public int caseCalled;
 	/// <summary>
-	/// lifttart gates every lift branch in Update and is set only at the end of StartLifting; win
+	/// Lift steps per second of game time, so a pattern lasts equally long at any frame rate. Zero
+	/// or less runs one step per rendered frame.
+	/// </summary>
+	public float stepsPerSecond;
+	/// <summary>
+	/// Fraction of a step left over from earlier frames; used only when stepsPerSecond is set.
+	/// </summary>
+	float stepCarry;
+	/// <summary>
+	/// lifttart gates every lift branch in StepLift and is set only at the end of StartLifting; win
 	/// and lose record the outcome passed to man.complete.
 	/// </summary>
 	public bool lifttart, win;
@@ -214,11 +224,34 @@
 			rod.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 100, 460f));
 		}
 
+		if (stepsPerSecond <= 0)
+		{
+			StepLift();
+		}
+		// Nothing accumulates before the lift begins, so it never opens with a burst of steps.
+		else if (lifttart)
+		{
+			stepCarry += Time.deltaTime * stepsPerSecond;
+			// A slow frame runs several steps, a fast one may run none.
+			while (stepCarry >= 1f)
+			{
+				stepCarry -= 1f;
+				StepLift();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the chosen lift pattern by one step. Where the comments below count in frames, they
+	/// assume one step per frame; with stepsPerSecond set, read each frame as one step.
+	/// </summary>
+	void StepLift()
+	{
 		if (caseCalled == 1 && lifttart)
 		{
 			Debug.Log("case 1");
-			// Steps are per frame and not scaled by Time.deltaTime; at 0.005 per frame, 4 is
-			// reached after 800 frames.
+			// Increments are fixed per step and not scaled by Time.deltaTime; at 0.005 per step, 4
+			// is reached after about 800 steps.
 			animation_count += 0.005f;
 			if (!win)
 			{
@@ -299,8 +332,8 @@
 			{
 				animation_count += 0.01f;
 			}
-			// The animator gets the value before this frame's later increments; the inclusive
-			// bounds let a value sitting exactly on a boundary take two steps in one frame.
+			// The animator gets the value before this step's later increments; the inclusive
+			// bounds let a value sitting exactly on a boundary take two increments in one step.
 			anim.SetFloat("Lift", animation_count);
 
 			if (animation_count >= 1 && animation_count <= 2)
